When a saved character is loaded, the check on whether a type is permitted does needless work for the commonest types. Plain core library types such as int, string and generic lists have their assembly's name built and compared before they are even considered. Make that check cheaper for them, so that loading costs less, while accepting and refusing exactly the same types as today.

The final part of the type check asks one combined question first: is the type from the assembly of AtributsPersonatge, or does its assembly's name start with "UnityEngine"? The first half is a cheap comparison. The second half calls GetName(), which builds a fresh AssemblyName object, and then runs a culture-sensitive StartsWith on its Name. Only after both have failed does the code compare the assembly with that of object and reach the list of accepted core types. So every core type that arrives here, accepted or not, pays for a name that cannot match. A saved character is probably made up mostly of numbers, strings and lists, which makes the slow route the usual one.

The cure is order. The three groups do not overlap: a type has one assembly, the game's assembly is not the core library, and the core library's name does not start with "UnityEngine". I can therefore ask about the game's assembly, then the core library, and leave the name test for whatever remains. The core branch returns the existing expression unchanged, and the last line returns the result of the name test, which also covers the refusal of all other assemblies. The two assemblies being compared against never change during a run, so I hold them in static readonly fields of the binder instead of fetching them through typeof on each check.

Remembering the verdict for each type would be another route, but it adds a table to maintain for a check that becomes a few comparisons once the order is right. I also leave the StartsWith call as it is. An ordinal comparison would be quicker, but it is a different comparison, and it now runs only for types outside the two known assemblies, so the gain is not worth even a theoretical change in what is accepted.

Take int. Today it fails the game comparison, gets an AssemblyName built, fails the "UnityEngine" prefix, passes the core library comparison and returns true through IsPrimitive. Afterwards it fails the game comparison, matches the core library and returns true through the same IsPrimitive, with no AssemblyName at all. Take UnityEngine.Vector3: it returns true today through the prefix, and afterwards it still does, following two cheap failed comparisons. System.Type stays refused, because the core expression is false for it both ways. A generic type has already been swapped for its definition by this point, so a list is still judged by the System.Collections.Generic namespace.

No signature changes, so ControlAtributs, which creates a GuardarDadesChar directly, and the skills tests, which add it as a component, are unaffected. The comment above the test describes the old order and has to be rewritten with it. A test should pin down the verdicts rather than the speed: an int, a string, a list, a type of the game and a UnityEngine type are accepted, while System.Type and a type from some other assembly are refused.

@@ -71,6 +71,10 @@
 
     sealed class TipusPermesosBinder : SerializationBinder
     {
+        // Both assemblies stay the same for the whole run, so they are looked up only once.
+        static readonly System.Reflection.Assembly ensamblatJoc = typeof(AtributsPersonatge).Assembly;
+        static readonly System.Reflection.Assembly ensamblatBase = typeof(object).Assembly;
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type type = Type.GetType(typeName + ", " + assemblyName);
@@ -102,18 +106,20 @@
                 }
                 type = type.GetGenericTypeDefinition();
             }
-            // Types from the game's own assembly or any assembly whose name starts with
-            // UnityEngine are accepted whole; other assemblies besides the core library are
-            // refused.
-            if (type.Assembly == typeof(AtributsPersonatge).Assembly || type.Assembly.GetName().Name.StartsWith("UnityEngine"))
+            // Types from the game's own assembly are accepted whole, and core library types only
+            // when they are simple values or generic collections.
+            var ensamblat = type.Assembly;
+            if (ensamblat == ensamblatJoc)
             {
                 return true;
             }
-            if (type.Assembly != typeof(object).Assembly)
+            if (ensamblat == ensamblatBase)
             {
-                return false;
+                return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type.Namespace == "System.Collections.Generic";
             }
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type.Namespace == "System.Collections.Generic";
+            // Any assembly whose name starts with UnityEngine is accepted whole and the rest are
+            // refused. GetName builds a new object on every call, so this test comes last.
+            return ensamblat.GetName().Name.StartsWith("UnityEngine");
         }
     }
 }
